Abandoning a contract from its sheet costs guild points, yet the confirmation guards it poorly. A quick double click on the abandon button can land on the confirm button that replaces it. The question also stays open after the sheet is closed, or when the contract is finished or stops being active, so the player later meets a question that no longer fits. The penalty warning gets only half of the button row. Abandoning should always be a deliberate answer to a current question, with the penalty clearly readable on the sheet itself.

The abandon flow rests on one boolean, `_confirmarAbandono`. A click on the abandon button sets it, and from the next event on the action row shows a warning with the penalty, a back button and a confirm button. Back clears the flag; confirm clears it and returns what `Contratos.Abandonar` says. That is a reasonable two-step design, but a bare flag knows neither when the question was raised nor under what circumstances, and the weaknesses I want to fix follow from that.

The first weakness is position. Buttons are laid out from the right edge through `xPos`. In the confirmation step, back comes first and confirm second. In the normal step, when the contract can be claimed, the claim button comes first and abandon second. So for a finished contract, abandon and confirm occupy roughly the same spot, with label widths deciding how far they overlap. A double click on abandon can therefore raise the question and answer it before the player has read a word, and what it throws away is a contract whose kills are already done.

Take a finished contract and clicks at 10.00 and 10.25 seconds of unscaled time. Under the present lines the first click sets the flag, and the second, if it falls on the overlap, reaches `Contratos.Abandonar` straight away. With the new lines the first click also stores 10.00 in `_armadoEn`. At 10.25 only 0.25 seconds have passed, less than the 0.6 of `EsperaConfirmar`, so confirm is disabled and nothing happens. From about 10.60 it accepts a click as before.

The obvious alternative is to swap back and confirm. That only moves the problem: when nothing is claimable, abandon is the rightmost button, and the swap would put confirm exactly there. No fixed order is safe in both states, whereas a short wait is safe in both and leaves the layout the player knows untouched. Back is not delayed, because cancelling can never hurt.

I use `Time.unscaledTime` for the wait, since a menu may well be open while the game clock is slowed or paused, and a scaled clock could then leave confirm disabled forever. The disabled look uses the same save-and-restore of `GUI.enabled` that the row relies on for its other conditional buttons, so controls drawn later keep their state. One limit remains: if the game stalls for longer than the wait between the two clicks, the second can still get through. I accept that, because guarding against it would mean counting frames as well as seconds.

The second weakness is how long the question lives. The flag is cleared when a different contract id is drawn, but nothing clears it when the same contract is drawn again after a pause. Callers keep their `HojaContrato` in long-lived fields, one of them static in the mail window, so the object outlives any single opening of the sheet. A player who raises the question, closes the window and later reopens the same contract is greeted by confirm and back instead of the usual actions.

To notice that gap I keep the number of the last frame in which the sheet was drawn. While it is open, Unity calls the GUI code at least once per frame, so the difference between draws is 0 for several events in one frame and 1 across neighbouring frames. If the sheet was last drawn in frame 1000 and comes back in frame 5000, the difference is 4000 and the question is withdrawn. I prefer this to a time threshold, because a slow frame still counts as one frame and cannot be mistaken for a closed window. It also needs nothing from the callers: `Dibujar` keeps its signature and its return value keeps its meaning.

The third weakness is that the contract can change under the question. If it stops being active while the flag is set, the sheet moves on to the state before acceptance, but the flag survives, and accepting the same contract again would open directly on the confirmation. Likewise, if the last kill arrives while the question is up, the player is still looking at a question asked about an unfinished contract, with no sign in the button row that it can now be turned in. So I remember whether the kills were done when the question was raised, and withdraw it when that answer changes or when there is no active contract.

I considered letting the question expire after some seconds as well, and decided against it. Buttons that change under the cursor merely because time has passed invite the very kind of misclick I am trying to prevent, and a slow reader has done nothing wrong. The question should go away only when it stops being true or when the player has left.

All the new withdrawal happens in one place, `RevisarConfirmacion`, called right after the active contract is looked up and before anything is measured. The order matters because the sheet now depends on the flag as well as the buttons. If the flag were dropped halfway through a pass, the sheet would reserve space for a warning while the row showed the normal actions. The method records the frame even when no question is open; otherwise the first draw after arming would compare against an old number and cancel a perfectly valid question.

The last weakness is the warning itself. It is written in the left half of the action row, whatever room the two buttons need, so with long labels it can end up beneath them. This is the one text that states the cost, so I move it onto the sheet, directly above the progress, at full width and with height for two lines. Its content and the calculation of the penalty stay exactly the same. It uses `Letra.Aviso`, the style the sheet already has for notices, because `Letra.MaderaPeque` presumably suits the wood behind the buttons rather than parchment.

That costs 34 scaled pixels, which the story box gives up while the question is open. With scale 1, assuming `Px` simply multiplies, a lower edge of 400 and an active contract without proofs, today 32 pixels are reserved, the story ends at 362 and progress starts at 368. With the question open, 66 are reserved: the story ends at 328, the warning runs from 334 to 364, and progress still starts at 368. The progress does not jump, and since the story scrolls, no text is lost. On a very short sheet the story box shrinks further, so the smallest supported window size still has to be checked.

I reuse the existing translated texts throughout. A disabled confirm button might seem to deserve an explanation, but it lasts little more than half a second, and a new key would need entries in every language for something nobody has time to read.

A check should pin down these cases: a double click on abandon for a finished contract leaves it active; confirm works once the wait is over; back works immediately; closing and reopening the same contract shows the normal actions; losing the active contract or completing the last kill withdraws the question; and leaving the sheet open on an unchanged contract keeps it. The points charged must equal the amount in the warning, as they are meant to now. Most of this depends on Unity's clock and GUI events, so it probably has to be exercised in the running game rather than in a plain unit test.

@@ -2,8 +2,10 @@
  * Renders one contract sheet every GUI frame. It resets its local view state when a different
  * contract is shown. It asks Contratos whether the contract is active and whether it asks for
  * proofs today. It draws the title with proof-adjusted rewards, then the day's story from
- * HistoriaContrato in a scroll box, then progress pinned to the bottom. Botones picks the buttons
- * for the current state, and a true return lets the caller refresh.
+ * HistoriaContrato in a scroll box, then progress pinned to the bottom, with the penalty warning
+ * above it while the player is asked to confirm an abandon. That question is withdrawn as soon as
+ * it is out of date. Botones picks the buttons for the current state, and a true return lets the
+ * caller refresh.
  */
 using UnityEngine;
 using PRIRONOR.Core;
@@ -16,11 +18,33 @@
     internal sealed class HojaContrato
     {
         /// <summary>
-        /// Scroll position of the story; reset together with the abandon confirmation whenever the
-        /// contract id changes.
+        /// Scroll position of the story; reset whenever the contract id changes.
         /// </summary>
         private Vector2 _texto;
+        /// <summary>
+        /// Seconds the confirm button stays disabled, longer than a double click.
+        /// </summary>
+        private const float EsperaConfirmar = 0.6f;
+        /// <summary>
+        /// Unscaled height of the band that holds the penalty warning.
+        /// </summary>
+        private const float AltoAviso = 34f;
+        /// <summary>
+        /// True while the player is asked to confirm an abandon; see RevisarConfirmacion.
+        /// </summary>
         private bool _confirmarAbandono;
+        /// <summary>
+        /// Unscaled time of the click that raised the question.
+        /// </summary>
+        private float _armadoEn;
+        /// <summary>
+        /// Whether the kills were already done when the question was raised.
+        /// </summary>
+        private bool _cumplidoAlArmar;
+        /// <summary>
+        /// Frame in which the sheet was drawn last, used to notice that it was closed in between.
+        /// </summary>
+        private int _ultimoCuadro;
         /// <summary>
         /// Id of the contract drawn last, used to notice a switch.
         /// </summary>
@@ -38,6 +62,7 @@
             }
             // Null means the player has not accepted this contract.
             var activo = Contratos.Activo(p, q.QuestId);
+            RevisarConfirmacion(q, activo);
             bool ped = Contratos.PidePruebas(p, q);
 
             Rect sobre = UiPergamino.Hoja(zona, s);
@@ -46,9 +71,12 @@
 
             // Progreso y entrega pegados al pie de la hoja: siempre visibles.
             float reservaEstado = UiPergamino.Px(activo != null ? (ped ? 64f : 32f) : (ped ? 18f : 0f), s);
+            if (_confirmarAbandono)
+                reservaEstado += UiPergamino.Px(AltoAviso, s);
             // The story box ends 6 scaled pixels above the reserved band: 64 for an active
             // contract with proofs (two 32-pixel progress blocks), 32 active without proofs, 18
-            // for the one-line proof notice before accepting, otherwise 0.
+            // for the one-line proof notice before accepting, otherwise 0. An open abandon
+            // question adds AltoAviso for its warning.
             UiPergamino.TextoDesplazable(
                 new Rect(sobre.x, y, sobre.width, sobre.yMax - y - reservaEstado - UiPergamino.Px(6f, s)),
                 ref _texto, HistoriaContrato.Texto(q, Contratos.Hoy), Letra.Hoja, s);
@@ -57,6 +85,8 @@
             y = sobre.yMax - reservaEstado;
             if (activo != null)
             {
+                if (_confirmarAbandono)
+                    AvisoAbandono(ref y, sobre, p, q, activo, s);
                 Progreso(ref y, sobre, Core.I18n.Tr.Get("gremio_contrato_bajas", activo.Bajas, q.TargetCount), activo.Bajas, q.TargetCount, s);
                 if (ped)
                     Progreso(ref y, sobre, Core.I18n.Tr.Get("gremio_pruebas_estado",
@@ -69,6 +99,17 @@
             }
 
             return Botones(p, q, activo, acciones, s, enBuzon);
+        }
+
+        // The penalty comes from Multa applied to the reward points, adjusted by whether this
+        // active contract was taken with proofs, and to the player's current points. The warning
+        // gets the full width of the sheet and height for two lines.
+        private static void AvisoAbandono(ref float y, Rect hoja, Player p, GuildQuestDef q, ContratosRules.Activo a, float s)
+        {
+            int multa = ContratosRules.Multa(ContratosRules.Puntos(q.RewardPoints, a.ConPruebas), GuildQuestManager.GetPlayerPoints(p));
+            UiPergamino.Escribir(new Rect(hoja.x, y, hoja.width, UiPergamino.Px(30f, s)),
+                Core.I18n.Tr.Get("gremio_abandono_aviso", multa), Letra.Aviso, s);
+            y += UiPergamino.Px(AltoAviso, s);
         }
 
         private static void Progreso(ref float y, Rect hoja, string texto, int hecho, int total, float s)
@@ -78,6 +119,20 @@
             // 0.375.
             UiPergamino.Barra(new Rect(hoja.x, y + UiPergamino.Px(17f, s), hoja.width, UiPergamino.Px(9f, s)), total > 0 ? (float)hecho / total : 0f, s);
             y += UiPergamino.Px(32f, s);
+        }
+
+        // Withdraws the abandon question when it is out of date: the contract is no longer active,
+        // the sheet was not drawn in the previous frame (it was closed), or the kills were
+        // completed after the question was raised. Runs before the layout, so the sheet and the
+        // buttons agree within one pass.
+        private void RevisarConfirmacion(GuildQuestDef q, ContratosRules.Activo a)
+        {
+            bool seguida = Time.frameCount - _ultimoCuadro <= 1;
+            _ultimoCuadro = Time.frameCount;
+            if (!_confirmarAbandono)
+                return;
+            if (a == null || !seguida || ContratosRules.BajasHechas(a, q.TargetCount) != _cumplidoAlArmar)
+                _confirmarAbandono = false;
         }
 
         private bool Botones(Player p, GuildQuestDef q, ContratosRules.Activo a, Rect acciones, float s, bool enBuzon)
@@ -100,16 +155,18 @@
                 GUI.enabled = antes;
                 return acepta && Contratos.Aceptar(p, q);
             }
-            // Confirmation step: the penalty comes from Multa applied to the reward points,
-            // adjusted by whether this active contract was taken with proofs, and to the player's
-            // current points. Back cancels; confirm abandons and returns Abandonar's result.
+            // Confirmation step: AvisoAbandono shows the penalty on the sheet. Back cancels at
+            // once. Confirm can appear where the abandon button was, so it stays disabled for
+            // EsperaConfirmar seconds; then it abandons and returns Abandonar's result.
             if (_confirmarAbandono)
             {
-                int multa = ContratosRules.Multa(ContratosRules.Puntos(q.RewardPoints, a.ConPruebas), GuildQuestManager.GetPlayerPoints(p));
-                UiPergamino.Escribir(new Rect(acciones.x, acciones.y, acciones.width * 0.5f, acciones.height), Core.I18n.Tr.Get("gremio_abandono_aviso", multa), Letra.MaderaPeque, s);
                 if (UiPergamino.BotonDerecha(ref xPos, acciones.y, Core.I18n.Tr.Get("gremio_ui_back"), s))
                     _confirmarAbandono = false;
-                if (UiPergamino.BotonDerecha(ref xPos, acciones.y, Core.I18n.Tr.Get("gremio_ui_abandon_confirm"), s))
+                bool antes = GUI.enabled;
+                GUI.enabled = antes && Time.unscaledTime - _armadoEn >= EsperaConfirmar;
+                bool confirma = UiPergamino.BotonDerecha(ref xPos, acciones.y, Core.I18n.Tr.Get("gremio_ui_abandon_confirm"), s);
+                GUI.enabled = antes;
+                if (confirma)
                 {
                     _confirmarAbandono = false;
                     return Contratos.Abandonar(p, q.QuestId);
@@ -135,9 +192,13 @@
                     return Contratos.Cobrar(p, q.QuestId);
             }
             // Abandon is offered in every active state, but the first click only arms the
-            // confirmation shown on later frames.
+            // confirmation shown on later frames, noting when and in what state it was asked.
             if (UiPergamino.BotonDerecha(ref xPos, acciones.y, Core.I18n.Tr.Get("gremio_action_abandon"), s))
+            {
                 _confirmarAbandono = true;
+                _armadoEn = Time.unscaledTime;
+                _cumplidoAlArmar = cumplido;
+            }
             return false;
         }
     }
